When an image cannot be resolved, the visitor leaves it out of the output and says nothing. The caller gets a finished document with a picture missing and cannot find out that this happened, which image it was, or where it belonged.

After writing a document, a caller should be able to ask the visitor which images were left out, in visiting order, and which canvas each one was in, if any. Each newly started document should begin with an empty record, and a result already fetched must not change afterwards. What is written stays exactly as today.

VisitStart(EmbeddedImage) passes the image to ImageResolver.Resolve together with the target, the cursor and the current transform, and writes the result only if it is not null. The comment above that call says openly that a null result drops the image without writing anything. That is a reasonable way to keep a document going, but nothing remembers that it happened. StartWriting and FinishWriting return void, so a caller that drives the visitor has no way to tell a complete document from one with a missing picture.

The method also makes the loss hard to observe from inside. It assigns the result of Resolve back to the image parameter, so once the result is null, the method no longer holds the image it was given. A subclass that wants to know about the loss would have to override the method and repeat the whole Resolve call. I therefore keep the result in a separate local variable called resolved, which leaves the parameter intact for the null case.

The base visitor is the right place for the record, because this is where the decision to skip the write is made. Throwing an exception on a null result would also expose the loss, but it would break every document that is written today with an image missing. Writing a placeholder would change the output, and nobody asks for that. A record that the caller may read or ignore changes neither the output nor the control flow that existing callers depend on.

A bare count would be cheaper, but it would only say that something is wrong. The image itself lets the caller identify what is missing, and the canvas tells where to look. For this I add a small nested class, DroppedImage, which holds the image and the canvas. It uses getter methods and readonly fields because the surrounding class does the same.

The visitor does not currently know which canvas it is in: VisitStart(Canvas2) forwards the canvas to BeginCanvas, and VisitEnd(Canvas2) calls EndCanvas without using its argument. I need a stack rather than a single current canvas field. If canvases are ever nested, a single field would be wrong for an image that follows an inner canvas but still lies in the outer one. With a stack, the end of the inner canvas makes the outer one current again.

The push comes after BeginCanvas and the pop comes after EndCanvas, so the existing writer calls stay the first thing each method does. If BeginCanvas throws, the canvas is not counted as open. The pop is guarded by a check on Count, because both methods are overridable and a subclass may replace the start method without calling the base version. An unguarded Pop would then throw InvalidOperationException in a place that works today. In such a subclass the recorded canvas can be inaccurate, but writing still succeeds.

Take a canvas A that contains an image p, for which Resolve returns null, and an image q, for which it returns a usable image r. Under the present lines the writer receives BeginCanvas(A), WriteStart(r) and EndCanvas(), and p disappears without a trace. Under the new lines the writer receives the same three calls in the same order, and GetDroppedImages returns an array of length 1 whose entry gives p from GetImage and A from GetCanvas.

For a nested case, suppose canvas A contains canvas B, and an unresolvable image s comes after the end of B but before the end of A. When s is visited, B has already been popped, so Peek returns A and the entry names A. If an unresolvable image is dispatched outside any canvas, the stack is empty and GetCanvas returns null. The comment on that getter states this, because a caller who prints the canvas has to be prepared for it.

The record should cover one document, so StartWriting clears both the stack and the list before it calls BeginDocument. Clearing the stack matters as well: if an exception interrupts an earlier document in the middle of a canvas, that canvas would otherwise remain on the stack and be blamed for images in the next document. FinishWriting does not touch the record, because the time after it is when a caller most likely wants to read it. A caller that dispatches elements without ever calling StartWriting simply accumulates entries from construction onwards.

GetDroppedImages returns the result of ToArray rather than the list itself. If it handed out the live list, a caller who kept it while starting a second document would see its entries vanish at the Clear call, and could also alter the visitor's own state. A copy avoids both problems, and the list is normally short, so the cost is negligible. When nothing was dropped, the array is empty rather than null, so callers can loop over it directly.

The visitor now keeps references to dropped images and their canvases until the next StartWriting or until the visitor itself is released. The element tree probably holds the same objects while it is being written, so I do not expect this to matter in practice. Copying selected properties out of the image instead would mean guessing which ones a caller needs, and it would tie this class to details of EmbeddedImage that it does not use today.

The two new collections are created in the constructor before Target is called, so they exist by the time any element can be visited. The collection types need System.Collections.Generic, so that using directive is added. The comment at the top of the file describes how elements map to writer calls, and it should now also mention that unresolved images are recorded. The comment in the image method needs the same correction.

A test should use a subclass with an image that resolves to null and one that does not, and check both the writer calls and the returned entries. It should cover an image inside a nested canvas, one after the inner canvas has ended, and one outside any canvas. It should also fetch the array, call StartWriting again, and check that the old array still has its entries while a new fetch is empty. A last case should confirm that ending a canvas with no matching start on the stack does not throw.

@@ -3,8 +3,11 @@
  * FinishWriting bracket the whole document. Each Dispatch runs the Prepare hook and then hands the
  * element to whatever Target() returns; the constructor passes the transform resolver to Target,
  * so elements reach that resolver first. Canvases map to BeginCanvas and EndCanvas, and the other
- * handled elements map to WriteStart or WriteEnd on the writer's output.
+ * handled elements map to WriteStart or WriteEnd on the writer's output. Images that cannot be
+ * resolved are not written; they are recorded together with the canvas that encloses them, and
+ * GetDroppedImages returns that record.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Tables;
 
@@ -18,11 +21,16 @@
         // every later image resolution receives.
         this.cursor = new LayoutCursor(context.GetOptions().GetCursorSettings());
         this.stateStack = new TransformResolver();
+        this.openCanvases = new Stack<Canvas2>();
+        this.droppedImages = new List<DroppedImage>();
         Target(GetStateStack());
     }
 
     public void StartWriting()
     {
+        // The record covers one document, so whatever an earlier one left behind is discarded.
+        this.openCanvases.Clear();
+        this.droppedImages.Clear();
         GetWriter().BeginDocument();
     }
 
@@ -47,11 +55,17 @@
     public override void VisitStart(Canvas2 canvas)
     {
         GetWriter().BeginCanvas(canvas);
+        this.openCanvases.Push(canvas);
     }
 
     public override void VisitEnd(Canvas2 canvas)
     {
         GetWriter().EndCanvas();
+        // A subclass may override only the start method, so an end can arrive unmatched.
+        if (this.openCanvases.Count > 0)
+        {
+            this.openCanvases.Pop();
+        }
     }
 
     public override void VisitStart(GradientBrush brush)
@@ -82,12 +96,14 @@
     public override void VisitStart(EmbeddedImage image)
     {
         // Images are resolved against the current target, cursor and transform; a null result
-        // drops the image without writing anything.
-        image = ImageResolver.Resolve(image, Target(), GetCursor(), GetStateStack().GetCurrentTransform());
-        if (image != null)
+        // means that nothing is written and the unresolved image goes into the record instead.
+        EmbeddedImage resolved = ImageResolver.Resolve(image, Target(), GetCursor(), GetStateStack().GetCurrentTransform());
+        if (resolved == null)
         {
-            GetWriter().GetOutput().WriteStart(image);
+            RecordDroppedImage(image);
+            return;
         }
+        GetWriter().GetOutput().WriteStart(resolved);
     }
 
     public override void VisitStart(NamedAnchor anchor)
@@ -103,6 +119,22 @@
     internal LayoutCursor GetCursor()
     {
         return this.cursor;
+    }
+
+    /// <summary>
+    /// Returns the images dropped since the last StartWriting, in the order they were visited.
+    /// The array is a copy, so it keeps its content when another document is started.
+    /// </summary>
+    internal DroppedImage[] GetDroppedImages()
+    {
+        return this.droppedImages.ToArray();
+    }
+
+    private void RecordDroppedImage(EmbeddedImage image)
+    {
+        // Canvases may be nested; the entry names the innermost one that is still open.
+        Canvas2 canvas = this.openCanvases.Count > 0 ? this.openCanvases.Peek() : null;
+        this.droppedImages.Add(new DroppedImage(image, canvas));
     }
 
     protected DrawingWriter GetWriter()
@@ -122,4 +154,37 @@
     private readonly DrawingWriter writer;
 
     private readonly TransformResolver stateStack;
+
+    private readonly Stack<Canvas2> openCanvases;
+
+    private readonly List<DroppedImage> droppedImages;
+
+    /// <summary>
+    /// An image that was left out of the output, with the canvas that enclosed it.
+    /// </summary>
+    internal sealed class DroppedImage
+    {
+        internal DroppedImage(EmbeddedImage image, Canvas2 canvas)
+        {
+            this.image = image;
+            this.canvas = canvas;
+        }
+
+        internal EmbeddedImage GetImage()
+        {
+            return this.image;
+        }
+
+        /// <summary>
+        /// Returns null when the image was visited outside any canvas.
+        /// </summary>
+        internal Canvas2 GetCanvas()
+        {
+            return this.canvas;
+        }
+
+        private readonly EmbeddedImage image;
+
+        private readonly Canvas2 canvas;
+    }
 }
